Presets live only under the reports object of the core they were saved in, so a set built in one installation has to be retyped by hand in another. Let calling code take all presets of one type out as a single JSON text and load such a text elsewhere. By default loading leaves presets whose name is already present alone; callers can ask to overwrite them instead, keeping their ids. Entries of another type are ignored, and the caller learns how many presets were stored. A text that cannot be read must fail before anything is stored.

The manager turns stored presets into typed objects and back with converters registered per preset type, and the header comment says as much. What it lacks is any way for that content to leave the core. The pieces for it are nearly all here: one dictionary goes from JSON to a preset, the other from a preset to JSON. Nothing joins them into something a caller can save to a file or send to another installation.

The need is therefore a pair of operations, one that gathers the presets of a type into a text and one that reads such a text back. I call them `ExportPresets` and `ImportPresets` and make both generic over the preset type with an integer `type` argument, because `GetPresets` is already called that way. The integer filters what belongs to the set, and the generic argument picks the converters.

One alternative is to copy the stored text straight from one core to another and never involve the converters. It is tempting because it needs no registration, but on the way in it would store whatever string the text carries. The loading loop hands stored text to the converter, so if a converter throws on bad content, one bad entry would later break loading for every preset of that type. Passing each entry through the converter before storing it finds the problem while the store is still untouched.

Another alternative is to let callers serialize the list from `GetPresets` themselves. The plugin already does that for `FastTreePreset` to answer its own requests, but that output is shaped by the preset class and carries ids that mean nothing in another core. Nor does it settle what happens when a name is already taken. I prefer a small envelope that belongs to the manager: type, name, and the text that the to-JSON converter produces.

The envelope is a private nested class, `PresetEntry`, with three properties, written in camel case and indented. Its `Preset` property is a string and not a nested JSON object. The converters deal in strings, so keeping the value opaque means the envelope assumes nothing about its content. The price is escaped quotes inside the text, which I accept for a file meant to be moved around more than edited.

Reading an entry needs the same step that the loading loop performs inline: build a `T` with `Id`, `Name` and `DataType`, then call the registered converter. I move that into `ConvertPreset` so both paths agree on what a converter receives. It returns `BasePreset`, and the loop keeps its `is T converted` test. A stored preset with type 2 and name "Monthly" still gives the converter a `T` with `DataType` 2 and that name, and the result is still added only when it is a `T`.

Names are the only thing that can tie an entry to a preset in another store, since ids are local. By default I leave an existing preset with the same name alone, because silently overwriting somebody's report settings is the worse surprise. With `replaceExisting` set to true, the entry is converted with the existing preset's id and passed to `UpdatePreset`, so anything that refers to that id continues to point at a live preset. The comparison is the plain string one, so "Monthly" and "monthly" are two different presets.

Nothing in the envelope or the converter step makes names unique, so repeated names deserve care. If I only asked whether a name exists, then two entries called "Monthly" would both overwrite the same preset and one of them would be lost. I pair them off instead: each existing preset is taken out of the list once an entry has matched it. With one "Monthly" in the store and two in the text, the first entry matches it and the second becomes a new preset. Loading a freshly exported text back into the same unchanged store then stores nothing by default.

Take a store holding "Monthly" and "Weekly" under type 2, and a text with "Monthly" and "Yearly" of type 2 plus "Draft" of type 5. Today there is no call that accepts this text at all. With the new method and default arguments, "Monthly" is skipped, "Draft" is ignored because of its type, "Yearly" is created, and the result is 1. With `replaceExisting` true, "Monthly" is updated as well and the result is 2. "Weekly" is untouched in both cases.

Failures have to come before the first write. The method first parses the text, walks all entries and sorts the converted presets into two lists, and only then calls `UpdatePreset` and `AddPreset`. Malformed JSON raises `JsonException` from the parser, an entry of the requested type without a name or content raises the same exception from my own check, and a converter that throws does so in the first pass. This is not a transaction, though: if the core itself fails halfway through the writes, the presets written before that point stay.

A few quieter cases follow from choices already made near these lines. If the core or the reports object is missing, importing returns 0, in line with `AddPreset`, whose comment says that nothing is written then. If a converter returns something that is not a `T`, the entry is dropped and not counted, as the loading loop drops such presets. A text consisting of the literal `null` is treated as an empty list, and a null element in the array fails the type comparison and is passed over.

Exporting goes through `GetPresets`, so it inherits that method's view of the store: a preset that cannot be loaded as `T` does not appear in the text, and a converter that throws makes the export throw too. I think that is right, because an export that quietly left out an unreadable preset would look complete when it is not. With no presets of the type, the result is an empty JSON array, which imports as 0.

Existing callers should notice nothing. The plugin registers its `FastTreePreset` converters and calls `GetPresets`, `AddPreset`, `UpdatePreset` and `DeletePreset`, and none of those signatures change. The import relies on the converter handing back the id, name and type it was given, which the comment on the dictionary promises in the words "returns the filled preset". It is still worth checking that the registered `FastTreePreset` converter keeps all three, since an update with a lost id would address the wrong object.

A test should pin down the round trip first: export from one store, import into an empty one, and compare names and converted content, including two presets that share a name. Next come the name rules, with the example above run both ways, checking the count and that an overwritten preset keeps its id. The last one is the failure order: a text whose first entry is good and whose second lacks its content must throw and leave the number of stored presets as it was. These tests probably need a stand-in for the core objects, or a real core to run against.

@@ -3,12 +3,14 @@
  * "reports_web" object found through the core, converting between preset objects and JSON text
  * with converters registered per preset type. SetCore must run before any read or write, and a
  * converter must be registered for a preset type before that type is loaded or saved. Callers
- * reach the manager through a shared instance that is created on first use.
+ * reach the manager through a shared instance that is created on first use. The presets of one
+ * type can also be exported as a single JSON text and imported into another core.
  */
 using Drasazo;
 using TordeTra.Plugins.ReportsManager.Shared.Data;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
+using System.Text.Json;
 
 namespace TordeTra.Plugins.ReportsManager.Shared.Tools;
 
@@ -20,6 +22,23 @@
 	/// </summary>
 	private Dictionary<Type, Func<string, BasePreset, BasePreset>> _convertersToPreset = new();
 	private Dictionary<Type, Func<BasePreset, string>> _convertersToJson = new();
+
+	/// <summary>
+	/// One preset in an exported text. Preset holds the text made by the converter to JSON. The id
+	/// is left out because it has no meaning in another core.
+	/// </summary>
+	private class PresetEntry
+	{
+		public int Type { get; set; }
+		public string Name { get; set; }
+		public string Preset { get; set; }
+	}
+
+	private static readonly JsonSerializerOptions _exportOptions = new()
+	{
+		PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+		WriteIndented = true,
+	};
 
 	private CoreMarshal _core;
 	private CoreObjectMarshal _reportsObject;
@@ -83,14 +102,7 @@
 
 			if (dataType == type)
 			{
-				T preset_class = new T
-				{
-					Id = id,
-					Name = name,
-					DataType = (byte)dataType,
-				};
-
-				if(_convertersToPreset[typeof(T)]((string)json, preset_class) is T converted)
+				if(ConvertPreset<T>(id, name, dataType, (string)json) is T converted)
 					ret.Add(converted);
 			}
 
@@ -100,6 +112,36 @@
 		return ret
 			.OrderBy(x => x.Name)
 			.ToList();
+	}
+
+	private BasePreset ConvertPreset<T>(Guid id, string name, int type, string json) where T : BasePreset, new()
+	{
+		T preset_class = new T
+		{
+			Id = id,
+			Name = name,
+			DataType = (byte)type,
+		};
+
+		return _convertersToPreset[typeof(T)](json, preset_class);
+	}
+
+	/// <summary>
+	/// Returns the presets GetPresets finds for the type as one JSON text for ImportPresets.
+	/// Both converters for T must be registered.
+	/// </summary>
+	public string ExportPresets<T>(int type) where T : BasePreset, new()
+	{
+		var entries = GetPresets<T>(type)
+			.Select(x => new PresetEntry
+			{
+				Type = type,
+				Name = x.Name,
+				Preset = _convertersToJson[typeof(T)](x),
+			})
+			.ToList();
+
+		return JsonSerializer.Serialize(entries, _exportOptions);
 	}
 
 	public Guid AddPreset<T>(T preset) where T : BasePreset
@@ -136,6 +178,52 @@
 		obj.Update();
 	}
 
+	/// <summary>
+	/// Stores the entries of the given type from an exported text and returns how many were stored.
+	/// An entry whose name is already present is skipped, or overwrites that preset under its old id
+	/// when replaceExisting is set. All entries are converted before the first write, so an
+	/// unreadable text throws and stores nothing.
+	/// </summary>
+	public int ImportPresets<T>(string text, int type, bool replaceExisting = false) where T : BasePreset, new()
+	{
+		if (_core == null || _reportsObject == null)
+			return 0;
+
+		var entries = JsonSerializer.Deserialize<List<PresetEntry>>(text, _exportOptions) ?? new();
+		var existing = GetPresets<T>(type);
+		List<T> toAdd = new();
+		List<T> toUpdate = new();
+
+		foreach (var entry in entries.Where(x => x?.Type == type))
+		{
+			if (entry.Name == null || entry.Preset == null)
+				throw new JsonException("A preset entry has no name or no content.");
+
+			var id = Guid.Empty;
+			var index = existing.FindIndex(x => x.Name == entry.Name);
+			if (index >= 0)
+			{
+				// Each stored preset matches one entry only, so repeated names are not lost.
+				id = existing[index].Id;
+				existing.RemoveAt(index);
+
+				if (!replaceExisting)
+					continue;
+			}
+
+			if (ConvertPreset<T>(id, entry.Name, type, entry.Preset) is T converted)
+				(index >= 0 ? toUpdate : toAdd).Add(converted);
+		}
+
+		foreach (var preset in toUpdate)
+			UpdatePreset(preset);
+
+		foreach (var preset in toAdd)
+			AddPreset(preset);
+
+		return toUpdate.Count + toAdd.Count;
+	}
+
 	public void DeletePreset(Guid id)
 	{
 		if (_core == null)
